The raw audio and raw video sample callbacks only get a pointer into a native buffer and a byte count. Nothing is copied for them, and the buffer is only good for the length of the call. Today every handler that wants to keep sample data has to write its own copy: check the pointer, check the size, allocate, copy. A handler that runs for every video frame also ends up allocating a new array on every call. The binding should offer one shared, safe way to copy such a buffer into managed memory. It should offer both a fresh array and reuse of an existing array, and it should be usable from derived grabber classes.

The bindings declare TOnRawAudioSampleCb and TOnRawVideoSampleCb with an IntPtr SampleBuffer and an Int32 SampleBufferSize. The comment on the audio delegate says the managed side gets no copy, and that a handler that keeps the data must copy it itself, for example with Marshal.Copy. The comment on _SetOnRawAudioSample says the same for the registration: the callbacks get pointers into native buffers and nothing is copied. So the file names the duty but leaves it to every handler. Each handler has to decide what to do with a null pointer or a zero or negative size. A hand-written Marshal.Copy with a negative length throws, and so does a copy from a null pointer.

The class already imports System.Runtime.InteropServices for the DllImport and UnmanagedFunctionPointer attributes. Marshal.Copy is therefore available without a new using. A copy helper belongs next to the declarations that explain why the copy is needed. It does not belong in each handler in the other partial file.

I want two overloads with the same name, CopyRawSample. The first takes the pointer and size and returns a new byte array of exactly that length. This is the simple case for a handler that queues or stores each sample. The second takes a ref byte[] Target as well. It reuses Target when Target already holds at least SampleBufferSize bytes, replaces it with a new array of that size otherwise, and returns the number of bytes copied. A video handler that is called per frame can keep one array in a field and avoid an allocation per frame. The return value tells it how much of a possibly larger array is valid.

I considered building the copy into the marshaling itself by declaring the parameter as a byte array with SizeParamIndex. That would change the delegate signatures, and the handler methods in the other partial file that are bound to them. It would also force a copy even for handlers that only inspect the data in place. A helper leaves the signatures and the existing behaviour alone.

Edge cases: a null pointer or a size of zero or less gives an empty array from the first overload. The second overload returns 0 and leaves Target untouched. A null Target counts as too small and is replaced. For example, with a valid pointer and SampleBufferSize 4096, the first overload returns a new 4096-byte array. The second, given an existing 8192-byte Target, copies 4096 bytes into its start, keeps the same array and returns 4096. Given a null Target and size 1920, it assigns a new 1920-byte array and returns 1920. Under the present lines there is no such path at all. With size 0, the first overload returns an empty array instead of reaching Marshal.Copy, and the second returns 0.

Both helpers are protected static, not private. The subclass VideoGrabberObj derives from VideoGrabberBase and may want to handle samples itself. The helpers hold no instance state, so static fits, and they do not touch any m_On field or registration.

Some comments have to follow. The header comment describes the file as only bindings, so it gains a sentence about the copy helpers. The audio delegate's comment points to Marshal.Copy, so it should point to the helper instead. The import comment should say how a handler keeps data past the call. I leave all delegate types, fields and imports unchanged, so the callback registration in the constructor compiles and behaves as it does now.

A test should pin down a few things without the native library, using a buffer from Marshal.AllocHGlobal filled with known bytes. The first overload returns an equal array of exactly the given length. The second reuses a larger Target by reference identity and returns the size. It replaces a smaller or null Target. For IntPtr.Zero, or a size of 0 or -1, it gives an empty array or 0 with Target unchanged.

@@ -5,7 +5,8 @@
  * The handle that _CreateVideoGrabber returns is the first argument of every other import here. A
  * delegate passed to a _SetOn import becomes a native function pointer, which stays valid only
  * while the delegate is still referenced, and the matching m_On field is the place to hold that
- * instance.
+ * instance. It also provides helpers that copy the buffers the raw sample callbacks receive into
+ * managed byte arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,7 +228,8 @@
         /// <summary>
         /// SampleBuffer is a raw pointer and SampleBufferSize its size as an Int32. The managed
         /// side gets no copy, so a handler that keeps the data must copy it, for example with
-        /// Marshal.Copy into a byte array of that length.
+        /// CopyRawSample, which either returns a new byte array of that length or fills a reused
+        /// one.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private delegate void TOnRawAudioSampleCb(IntPtr Object, IntPtr Sender, IntPtr SampleBuffer, Int32 SampleBufferSize);
@@ -501,7 +503,8 @@
         private static extern void _SetOnPreviewStarted(IntPtr VideoGrabber, TOnPreviewStartedCb Callback);
         /// <summary>
         /// The raw sample callbacks registered here and just below receive pointers into native
-        /// buffers together with a size, and nothing is copied for them.
+        /// buffers together with a size, and nothing is copied for them. A handler that keeps the
+        /// data past the call copies it with CopyRawSample.
         /// </summary>
         [DllImport(VideoGrabberDll)]
         private static extern void _SetOnRawAudioSample(IntPtr VideoGrabber, TOnRawAudioSampleCb Callback);
@@ -556,6 +559,43 @@
         /// </summary>
         [DllImport(VideoGrabberDll)]
         private static extern void _SetOnVideoFromBitmapsNextFrameNeeded(IntPtr VideoGrabber, TOnVideoFromBitmapsNextFrameNeededCb Callback);
+
+        /// <summary>
+        /// Copies SampleBufferSize bytes from a native sample buffer, as passed to the raw audio
+        /// and raw video callbacks, into a new managed array that stays valid after the call
+        /// returns. A null pointer or a size of zero or less gives an empty array.
+        /// </summary>
+        protected static byte[] CopyRawSample(IntPtr SampleBuffer, Int32 SampleBufferSize)
+        {
+            if ((SampleBuffer == IntPtr.Zero) || (SampleBufferSize <= 0))
+            {
+                return new byte[0];
+            }
+            byte[] Result = new byte[SampleBufferSize];
+            Marshal.Copy(SampleBuffer, Result, 0, SampleBufferSize);
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies a native sample buffer into Target, reusing Target when it already holds at
+        /// least SampleBufferSize bytes and replacing it with a new array of that size otherwise,
+        /// so a handler called for every sample need not allocate each time. Returns the number of
+        /// bytes copied, which is 0 for a null pointer or a size of zero or less; Target is then
+        /// left unchanged.
+        /// </summary>
+        protected static Int32 CopyRawSample(IntPtr SampleBuffer, Int32 SampleBufferSize, ref byte[] Target)
+        {
+            if ((SampleBuffer == IntPtr.Zero) || (SampleBufferSize <= 0))
+            {
+                return 0;
+            }
+            if ((Target == null) || (Target.Length < SampleBufferSize))
+            {
+                Target = new byte[SampleBufferSize];
+            }
+            Marshal.Copy(SampleBuffer, Target, 0, SampleBufferSize);
+            return SampleBufferSize;
+        }
 
         #endregion Native
     }
